The debug trace breaks when a closing or return line arrives without a matching opening line: the logging call throws, and later calls on the same manager throw too. Unmatched lines should be written without indentation and later brackets should indent normally, because tracing must not disrupt the traced code.

m_commentDepth is lowered unconditionally for both After_ and Return, and nothing stops it from passing zero. The indent is then written with sb.Append( ' ', m_commentDepth * 2 ), and StringBuilder rejects a negative repeat count with ArgumentOutOfRangeException. So a single unmatched closing line turns a diagnostic aid into a failure in whatever is being traced. It does not recover either: Before raises the depth only after the indent is appended, so once the depth is negative, Before throws before it can bring the depth back up.

Take a fresh manager at depth 0. LogAfter( "Foo" ) lowers the depth to -1 and asks for -2 spaces, so it throws and the line never reaches m_logger. LogR( "Foo", 5 ) is sneakier: its own line is written at depth 0, the depth then drops to -1, and the next call of any kind throws. With the depth held at zero, both lines come out with no indent and the depth stays 0. A following LogBefore then prints at the margin and leaves depth 1, so what is nested inside it gets two spaces.

I could keep the signed depth and clamp only the number of spaces. That stops the exception, but the missing opening would still be remembered: from -1, a Before would only climb to 0 and its nested lines would lose their indentation. Holding the stored value at zero makes an unmatched line affect nothing after it. Both decrements need the same rule, so I want it in one small private method, and the field's summary should state the floor.

Callers do use LogR for results such as "EndCount" and "EndGroupCount"; whether each has an opening line still has to be checked, but the manager should tolerate either case. Balanced sequences never try to go below zero, so their output stays as it is. A test should pin down an unmatched LogAfter, an unmatched LogR followed by LogSingle, and a normal Before, Single, After sequence following an unmatched line, comparing the exact leading spaces each time.

@@ -23,7 +23,8 @@
 		}
 		/// <summary>
 		/// Current indentation level. Before raises it after writing its line, After_ lowers it
-		/// before writing, and Return lowers it after writing.
+		/// before writing, and Return lowers it after writing. It never goes below zero, even when
+		/// an After_ or Return line has no matching Before.
 		/// </summary>
 		private int m_commentDepth;
 		private Action<string> m_logger;
@@ -107,7 +108,7 @@
 			// line. Trace: at depth 0, Before prints with no indent and leaves depth 1, then
 			// After_ returns to 0 and prints with no indent.
 			if( logType == LogType.After_ )
-				m_commentDepth--;
+				LowerDepth();
 
 			var sb = new StringBuilder( m_commentDepth * 2 + result.Length );
 
@@ -117,9 +118,20 @@
 			if( logType == LogType.Before )
 				m_commentDepth++;
 			else if( logType == LogType.Return )
-				m_commentDepth--;
+				LowerDepth();
 
 			m_logger( sb.ToString() );
 		}
+
+		/// <summary>
+		/// Leaves one bracket. An unmatched After_ or Return finds the depth at zero and leaves it
+		/// there: a negative depth cannot be written as an indent, and it would also shift the
+		/// lines of every bracket that follows.
+		/// </summary>
+		private void LowerDepth()
+		{
+			if( m_commentDepth > 0 )
+				m_commentDepth--;
+		}
 	}
 }
